Saved field hints for a document pile up in the database without limit, although only the three newest are ever read back. Saving a hint should also clear out that document's older, never-read hints, so the table stays small. Reads must return what they do today.

The read path orders a document's rows by Time, newest first, and takes three before decrypting them. The save path ends with InsertOrReplaceAsync and removes nothing. According to the comment above that call, a repeated value updates its own row, but each new distinct value adds another. Anything behind the third newest row is therefore stored but never returned, and it stays that way as more hints arrive.

I want the trimming to happen right after the save, because that is the moment a document can grow past what is read. Doing it in the read would turn a lookup into a write. The number three has to mean the same thing in both places, so it becomes one constant, MaxHintsPerDocument, used by the read and by the trimming. The class is registered as the singleton behind IHintedFieldsDataSource, and the public signatures stay as they are, so that registration still compiles.

Take a document with hints A at 10:00, B at 10:05 and C at 10:10, then save D at 10:15. At present four rows remain and a read considers D, C and B. With the trimming, the third newest time is 10:05, A is deleted as strictly older, and the read still considers D, C and B. With only A and B stored, the count is below three and nothing is deleted. Saving A again later inserts a fresh row instead of updating the old one, which reads back the same.

Rows that share the cutoff time survive, so a tie can leave more than three rows; I prefer that to deleting one a read might pick. If the clock has moved back, a new hint may be older than three others and go at once, but a read would not reach it today either. A failing delete surfaces to the caller after the hint is already stored. Tests should pin down the four-hint case, the tie, fewer than three hints, and that another document's rows are untouched.

@@ -15,6 +15,9 @@
 {
     public class HintedFieldsDataSource : IHintedFieldsDataSource
     {
+        // Reads return at most this many hints per document, and writes keep no older ones.
+        private const int MaxHintsPerDocument = 3;
+
         private readonly IDatabaseManager _databaseManager;
         private string _encryptKey;
         
@@ -54,7 +57,7 @@
             // leaves fewer than three results.
             var result = (await (await _databaseManager.Table<DbHintedField>())
                 .Where(x => x.Document == document)
-                .OrderByDescending(o => o.Time).Take(3).ToListAsync())
+                .OrderByDescending(o => o.Time).Take(MaxHintsPerDocument).ToListAsync())
                 .Select(Decrypt)
                 .Where(y => y != null)
                 .ToList();
@@ -82,6 +85,21 @@
             // A reused row keeps its Id, so the save updates its provider and time rather than
             // adding a second copy of the same value.
             await _databaseManager.InsertOrReplaceAsync(hintToSave);
+            await RemoveOutdatedHints(document);
+        }
+
+        private async Task RemoveOutdatedHints(string document)
+        {
+            var table = await _databaseManager.Table<DbHintedField>();
+            var newestHints = await table.Where(x => x.Document == document)
+                .OrderByDescending(o => o.Time).Take(MaxHintsPerDocument).ToListAsync();
+            if (newestHints.Count < MaxHintsPerDocument)
+            {
+                return;
+            }
+            // Only strictly older rows go, so a row that ties with the last kept one stays.
+            var oldestKeptTime = newestHints[MaxHintsPerDocument - 1].Time;
+            await _databaseManager.DeleteAsync<DbHintedField>(x => x.Document == document && x.Time < oldestKeptTime);
         }
 
         public async Task ClearHintedFields(string document)
